Holding a finger on an inventory slot splits its stack, but only after about 1.3 seconds, and nothing on screen shows that anything is happening in the meantime. Players cannot tell whether a press is counting toward a split or was ignored, and they often let go just before it fires. Each slot should be able to show an optional fill indicator that grows while the press is held and is full at the moment the split starts. It should appear only when a long press can actually split the stack, and disappear on release, on trigger, or when the press cannot lead to a split.

Today a long press is driven entirely by `Update`. `OnPointerDown` stores `timePressStarted` and sets `isPointerDown` for locations up to `Craft`. Each frame, `Update` checks that the slot is not `ScrollInvetory`, that the pointer is down, that the long press has not fired yet, and that `Canvas.multiTapDividing` is false. Once `Time.time - timePressStarted` exceeds `durationThreshold`, it sets `longPressTriggered` and calls `RegistratedLongTap`. Until that instant the slot gives no feedback at all. The timer runs invisibly, and the threshold defaults to 1.3 seconds, which is long enough that a user can easily give up too early.

The timing already lives in this component, so the feedback belongs here as well. I want an optional `Image` reference, serialized so a designer can drag a filled or radial image onto the slot prefab. The slot then drives its `fillAmount` from 0 to 1 over `durationThreshold`. Leaving the field empty keeps today's behaviour exactly, so slots built in code and existing prefabs need no changes. This requires `using UnityEngine.UI;`. That is part of the same UI system whose `EventSystems` namespace the file already imports, so it adds no new dependency.

I thought about putting the indicator on the canvas controller or on the slot item instead. The canvas would then have to poll every slot's private press state, and the item is destroyed and recreated whenever stacks move. Keeping the indicator on the slot avoids both problems, and the indicator stays in place while items change.

The indicator should appear only when a long press would really do something. `RegistratedLongTap` divides only when `SlotItem` exists and its `Object.StackSize > 1`, so a stack of one shows nothing. I put that test in a small private property that also guards against a null `Object`, because the indicator runs every frame while a press is held. `RegistratedLongTap` itself stays unchanged, so the division logic keeps its current behaviour. The other conditions repeat the ones in `Update` in the same order: not `ScrollInvetory`, `isPointerDown`, `!longPressTriggered`, `!Canvas.multiTapDividing`. Because `isPointerDown` comes before the canvas access, `Canvas` is dereferenced only in frames where the existing check has already dereferenced it. Slots past `Craft` never set `isPointerDown` in `OnPointerDown`, so they never show the indicator, just as they never fire a long press.

The indicator is updated in `Update` after the existing long-press check. On the frame the threshold is passed, `longPressTriggered` has already become true, so the indicator hides in the same frame the division starts rather than lingering at full. While `multiTapDividing` is active the indicator also stays hidden, which matches the long press being suppressed then. Progress is `Mathf.Clamp01((Time.time - timePressStarted) / durationThreshold)`. `durationThreshold` is a public field and could be set to zero or below in the inspector, so I treat that case as full progress instead of dividing by it.

Hiding sets `fillAmount` back to 0 and disables the image. It checks `enabled` first, so idle slots do not touch the component every frame. Hiding is also called directly in `OnPointerUp` and at the end of `OnPointerClick`, where `isPointerDown` and `longPressTriggered` are already reset. Update would hide the indicator on the next frame anyway. Hiding at once avoids a one-frame flash and keeps the indicator's state tied to the same places that reset the press state.

As an example with the default threshold of 1.3: a stack of 10 in an inventory slot held for 0.65 seconds now shows `fillAmount` 0.5, where before nothing was visible. At about 1.3 seconds the long press fires, `TryToDivideItem` runs as before, and the indicator disappears. Holding a single item for two seconds shows nothing before or after the change, because `StackSize > 1` fails. Holding a stack in a `ScrollInvetory` slot also shows nothing, since that location never triggers a long press.

Callers are unaffected. Other code uses `Init`, `Index`, `Location` and `SlotItem`, and none of their behaviour changes. The new field is private and serialized, and the helpers are private. The double-tap path, drops and `CraftResultTotalPickUp` are untouched.

A test should pin down several things. With an indicator assigned and a stack of 2 or more, `fillAmount` rises with elapsed time while the pointer is down. It is hidden after the threshold passes and after pointer up or click. It is never shown for a stack of one, for a `ScrollInvetory` slot, or while `multiTapDividing` is set. With no indicator assigned, the long-press behaviour must stay exactly as it is now.

One thing still to check is the prefab side. The indicator image should probably have raycast target disabled, so it does not swallow the pointer events this component depends on. That is a setting on the asset, not something this class can enforce.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 /// <summary>
 /// Компонент слота в инвентаре
 /// </summary>
@@ -25,6 +26,11 @@
 
   private float lastClick;
 
+  // Индикатор длинного нажатия (необязательный).
+  // Filled image that grows from 0 to 1 over durationThreshold while a long press can divide the stack.
+  [SerializeField]
+  private Image longPressIndicator;
+
 	#region Инициализация и добавление слота
 
   /// <summary>
@@ -154,6 +160,46 @@
       longPressTriggered = true;
       RegistratedLongTap();
     }
+    // Runs after the check above, so the indicator hides on the frame the long press fires.
+    UpdateLongPressIndicator();
+  }
+
+  /// <summary>
+  /// A long tap only divides a stack bigger than 1, so the indicator is shown only then.
+  /// </summary>
+  private bool CanDivideByLongTap {
+    get {
+      InventorySlotItem item = SlotItem;
+      return item != null && item.Object != null && item.Object.StackSize > 1;
+    }
+  }
+
+  /// <summary>
+  /// Fills the indicator while the press can still turn into a long tap and hides it otherwise.
+  /// </summary>
+  private void UpdateLongPressIndicator() {
+    if (longPressIndicator == null) {
+      return;
+    }
+    bool waitingForLongTap = Location != SlotLocation.ScrollInvetory && isPointerDown
+      && !longPressTriggered && !Canvas.multiTapDividing && CanDivideByLongTap;
+    if (!waitingForLongTap) {
+      HideLongPressIndicator();
+      return;
+    }
+    float progress = durationThreshold > 0f ? (Time.time - timePressStarted) / durationThreshold : 1f;
+    longPressIndicator.fillAmount = Mathf.Clamp01(progress);
+    longPressIndicator.enabled = true;
+  }
+
+  /// <summary>
+  /// Resets and hides the long press indicator, if one is assigned.
+  /// </summary>
+  private void HideLongPressIndicator() {
+    if (longPressIndicator != null && longPressIndicator.enabled) {
+      longPressIndicator.fillAmount = 0f;
+      longPressIndicator.enabled = false;
+    }
   }
 
   private void RegistratedLongTap() {
@@ -178,6 +224,7 @@
   public void OnPointerUp(PointerEventData eventData) {
     isPointerDown = false;
     longPressTriggered = false;
+    HideLongPressIndicator();
   }
 
   #region Interface
@@ -227,6 +274,7 @@
     }
     isPointerDown = false;
     longPressTriggered = false;
+    HideLongPressIndicator();
   }
 
 	/// <summary>
